`HardwareTemperatureDiagnosticsSensorSelection.None` is one shared instance, but its `RejectedCandidates` list can be changed. The rejection path adds candidates straight onto a selection's list. If that selection is `None`, the added candidates become part of every empty selection in the process. A CPU report with nothing chosen could then list a GPU candidate it never saw, and the file's own comment only warns about this.

"No selection" should always mean an empty selection that nobody else can change. Diagnostics reports must describe only their own sensor, whichever code path handed out the empty value.

Today `HardwareTemperatureDiagnosticsSensorSelection.None` is an auto-property with an initializer. That makes it exactly one object, created once and returned on every access. Almost everything on the class is `init`-only, so sharing that object would normally be harmless. The exception is `RejectedCandidates`. It is a getter-only `List<HardwareTemperatureDiagnosticsRejectedCandidate>` that starts empty and is never replaced, so anyone holding a reference can add to it. The comment above `None` already says so: anything added to its list is seen by every holder of `None`.

This matters because of how the program uses the two members. The rejection logic adds rejected candidates with `selection.RejectedCandidates.Add(...)`. The report type uses `HardwareTemperatureDiagnosticsSensorSelection.None` as a default. If the rejection path is ever handed `None` instead of a fresh selection, the list it writes to is the shared one. Each later report that defaults to `None` would then serialize those candidates as if they belonged to it. Whether that path can actually receive `None` today is probably decided by a few conditions in the reader. But the type itself gives no protection, and the only safeguard is a comment.

Here is a concrete case. The CPU report has no chosen sensor and holds `None`. A separate GPU pass also ends up with `None` and rejects a candidate named "GPU Hot Spot" with some reject reason. With the present lines, the CPU report's `RejectedCandidates` now holds one entry naming "GPU Hot Spot". Its `RejectedCandidateCount` is still 0, because that is an `init` value nobody changed. The report is wrong in two ways: it lists a candidate it never saw, and its count disagrees with its own list. With the change, each access to `None` returns its own empty selection. The GPU pass fills only its own list, and the CPU report serializes an empty `RejectedCandidates` next to its count of 0.

I want the smallest change that removes the sharing rather than documenting it. Turning `None` into an expression-bodied property, `=> new()`, does that. Every access builds a fresh `HardwareTemperatureDiagnosticsSensorSelection` with the same defaults as before: `Selected` false, `Value` null, every string empty and an empty list. So what a holder reads from the object is identical. Only the identity differs between holders. The member keeps its name, its type and its static getter shape, so `HardwareTemperatureDiagnosticsSensorSelection.None` still compiles wherever it is used.

I considered making the list itself read-only, for example exposing it as a read-only collection. That would break the `Add` call in the reader, and the Populate handling on the property relies on a mutable list. I also considered keeping the singleton and cloning it before adding. That pushes the responsibility onto every caller, which is exactly the fragility the comment describes. A third option is to hand out a fresh instance only when somebody adds. That needs tracking inside the class, which a plain data class should not carry. Creating a new instance on access fixes the problem where the shared state lives, at the cost of one small allocation per access, which is negligible for a diagnostics snapshot.

The one behaviour a caller could notice is reference identity. Today `ReferenceEquals(x, HardwareTemperatureDiagnosticsSensorSelection.None)` or `x == HardwareTemperatureDiagnosticsSensorSelection.None` is true for anything that took the default. After the change it is false, because the class does not overload `==`, so `==` compares references. I still have to check that no code uses that comparison to mean "nothing chosen". I expect it does not, since the class carries an explicit `Selected` flag for that purpose, and the report most likely just assigns `None` as a starting value. I will state in the new comment that callers should test `Selected` rather than compare with `None`, so nobody introduces such a check later.

`HardwareTemperatureDiagnosticsGpuIdentity.Empty` follows the same singleton pattern, and I am deliberately leaving it alone. Every member there is a `bool` or `string` with `init`, so once built it cannot be changed through ordinary code. Its comment already covers the remaining case. Changing it would be churn with no defect behind it. The nested defaults on `HardwareTemperatureDiagnosticsTemperatureState` and `HardwareTemperatureDiagnosticsTemperatures` already use `new()` per instance, so they do not share anything either.

Serialization stays the same. The JSON shape comes from the declared properties, not from how the instance was obtained. A fresh empty selection produces exactly the fields and values the shared one did before anything was added to it. Deserialization with `JsonObjectCreationHandling.Populate` on `RejectedCandidates` is unaffected too, since it populates whichever instance it was given. If a containing type's property defaults to `None`, populating now fills that container's own selection rather than the shared one, which is the safer result.

The comment above the member becomes false once the member changes, so it has to be rewritten. The new text says that each access returns a new empty selection, that candidates added to one holder's list cannot appear in another's, and that `Selected` is the way to ask whether anything was chosen. The class-level summary says every list and string starts non-null, so an empty selection still serializes with all fields present. That remains accurate and needs no change.

On edge cases: code that reads `None` twice and expects the same object will now get two equal-looking but distinct objects. That is the only semantic difference, and it is the intended one. Code that reads `None` once into a local and then adds candidates works exactly as before, except that the additions stay local. Nothing here touches `CandidateCount` or `RejectedCandidateCount`. They remain plain `init` values, and keeping them consistent with the list is still the creating code's job.

A test should pin down the sharing property directly. Take `None`, add a rejected candidate to its `RejectedCandidates`, then read `None` again. The second instance's list must be empty, and the two references must differ. A second check should serialize a fresh `None` and compare it with a serialized `new HardwareTemperatureDiagnosticsSensorSelection()`. The two strings should be identical, which shows the JSON output did not move. A third check on the report type should confirm that two independently built reports with no selection never see each other's rejected candidates.

@@ -66,10 +66,11 @@
     public List<HardwareTemperatureDiagnosticsRejectedCandidate> RejectedCandidates { get; } = [];
 
     /// <summary>
-    /// None is one shared instance. Anything added to its RejectedCandidates list is seen by every
-    /// holder of None.
-    /// </summary>
-    public static HardwareTemperatureDiagnosticsSensorSelection None { get; } = new();
+    /// None builds a new empty selection on every access, so rejected candidates added to one holder's
+    /// list never show up in another's. Test Selected to see whether anything was chosen; do not
+    /// compare with None by reference.
+    /// </summary>
+    public static HardwareTemperatureDiagnosticsSensorSelection None => new();
 }
 
 internal sealed class HardwareTemperatureDiagnosticsRejectedCandidate
